The code in Visual that maintains the ordered child list is harder to read than it should be. It spells out null checks at length, repeats null-forgiving operators and re-validates every index during a search. The move operation is the worst part: it carries an index adjustment that can never run, next to a comment saying the destination must shift. A maintainer could easily "repair" that and break child ordering. Please make this bookkeeping short and plain, with comments that match what happens. Resulting orders, indices, counts and exceptions must all stay as they are.

The child list in Visual has a simple convention: the field visualChildren is null when there are no children and holds a list otherwise. The code around it is much longer than that rule deserves. I want each place that counts, enumerates, searches, inserts, moves or removes children to say what it does in the shortest ordinary C# form, without changing any result.

The move operation is what makes this worth doing now. It copies srcIndex into removalIndex and dstIndex into insertionIndex, then decrements insertionIndex if srcIndex is greater than removalIndex. Those two values have just been made equal, so the condition is always false and the decrement never happens. What actually runs is a removal at srcIndex followed by an insertion at dstIndex.

The comment above it argues with itself. Its first example says that moving item 2 to position 4 leaves it just after the old item 4, which is what the code does. The later example says the destination must become 3 because the source is removed before the insertion. Someone who trusts the second half could conclude that the comparison is a typo for srcIndex against dstIndex and correct it, and every forward move would then land one slot short.

Take the list { A, B, C, D, E, F, G, H } with srcIndex 2 and dstIndex 4. Today C is removed, leaving { A, B, D, E, F, G, H }, and is inserted at 4, giving { A, B, D, E, C, F, G, H }. C sits at index 4, directly after E, the old item 4. With the direct calls the same two operations run with the same arguments, so the order is identical. Had the decrement been live, C would end up at index 3, before E.

The backward direction behaves the same way. With srcIndex 4 and dstIndex 2 on the same list, E is removed and inserted at 2, giving { A, B, E, C, D, F, G, H }, both now and afterwards. So dstIndex simply means the item's index in the finished list, whichever way it travels. That is one sentence of documentation, and I prefer to state it with a short example for each direction than to keep the extra locals.

The alternative for the move is to make the adjustment work, on the theory that it was intended. I reject that because it changes the order callers get today, and the first example in the existing comment already describes the present outcome as the desired one. It would also make forward and backward moves mean different things. The dead branch goes and the behaviour stays.

The insertion bound deserves a thought, since the list is one shorter when Insert runs. If dstIndex addresses an existing item, its largest value is the old count minus one, which equals the count after removal, and List accepts an insertion there as an append. Moving to the last position therefore works without special handling. The index checks earlier in the method probably guarantee that range, and I leave them as they are.

The count getter takes an if and an else to say that a null list counts as zero. A null-conditional read with a fallback of 0 says the same thing in one line: a null list gives 0 and a list of three gives 3, as before. The enumerator has the same shape, choosing between an empty enumerator and the list's own. A conditional expression fits there, target-typed to the IEnumerator of Visual that the method returns. That needs C# 9, and the project probably builds with at least that already.

EnsureVisualChildrenCollectionCreated exists only to assign a new list when the field is null, which is what the null-coalescing assignment does. It is private, and the insertion path is the place that needs it, so I fold it in there. A side benefit is that the compiler then knows the field is not null on the following call, so the null-forgiving operator on Insert can go. The helper hides that fact from flow analysis, which is why the operator is needed today. The child still enters the list before its VisualParent is set.

IndexOfVisualChild runs a counted loop that calls GetVisualChild for each position. That method is the guarded accessor, so the search probably pays for an access check and a range check on every step, for an index the loop already bounds. FindIndex on the list expresses the search directly. If the child is not there, FindIndex returns -1, and I turn that into the same InternalErrorException, because a child that claims this parent but is missing from the list still means broken state. For a child at position 2 of four, both forms return 2.

I considered the list's own IndexOf, which is shorter still. It compares through the default equality comparer, though, while the present loop uses object.ReferenceEquals. Whether any visual type overrides equality would have to be checked, and I would rather not let the answer matter. The price of FindIndex with a lambda is a small allocation for the captured child. That is acceptable for a lookup already linear in the number of children, and it keeps identity as the visible criterion.

RemoveVisualChildAt uses the null-forgiving operator three times on the same field in three statements. One local taken at the top carries that assumption once, and the range check, the read and the removal all go through it. The emptiness test becomes a comparison of Count with 0 instead of a negated Any call, which is the direct question to ask a list. The field is still set to null when the last child goes, so the convention holds. Removing from a visual with no children still fails on reading the count, exactly as it does today.

Nothing a caller sees should differ. VisualCollection leans on these members to insert, look up and remove items, and it clears itself by repeatedly removing the last child while the count is above zero. That loop depends on the count falling to zero once the list is dropped, which the shorter getter still reports. No accessible signature changes; the only member that disappears is the private helper.

Tests should pin the move semantics first, since that is where a later reader is most likely to go wrong: a forward move, a backward move and a move to the last position, each asserting the full resulting order. Beyond that, a visual that gains one child and loses it again should report a count of 0, enumerate nothing, and accept another insertion at index 0. A lookup among several children should return the position of the exact instance asked for. All of these should hold before the change as well as after it, which is the best evidence that only the wording of the code moves.

@@ -629,22 +629,7 @@
                 this.VerifyAccess();
 
                 // A null list means the visual has no children, so the count is zero.
-                if (this.visualChildren is not null)
-                {
-                    return this.visualChildren.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        private void EnsureVisualChildrenCollectionCreated()
-        {
-            if (this.visualChildren is null)
-            {
-                this.visualChildren = new List<Visual>();
+                return this.visualChildren?.Count ?? 0;
             }
         }
 
@@ -652,15 +637,10 @@
         {
             this.VerifyAccess();
 
-            if (this.visualChildren is null)
-            {
-                // Returns an empty enumerator instead of allocating a list for a childless visual.
-                return default(EmptyEnumerator<Visual>);
-            }
-            else
-            {
-                return this.visualChildren.GetEnumerator();
-            }
+            // Returns an empty enumerator instead of allocating a list for a childless visual.
+            return this.visualChildren is null
+                ? default(EmptyEnumerator<Visual>)
+                : this.visualChildren.GetEnumerator();
         }
 
         protected internal Visual GetVisualChild(int index)
@@ -696,19 +676,16 @@
             }
 
             // The parent link has already been confirmed, so a linear search finds the position.
-            var nChildren = this.visualChildren!.Count;
-
-            for (int i = 0; i < nChildren; ++i)
-            {
-                if (object.ReferenceEquals(this.GetVisualChild(i), childVisual))
-                {
-                    return i;
-                }
-            }
-
-            // Reaching this point means the child points at this visual as its parent but is
-            // missing from the list, which signals broken internal state.
-            throw new InternalErrorException();
+            var index = this.visualChildren!.FindIndex(child => object.ReferenceEquals(child, childVisual));
+
+            if (index == -1)
+            {
+                // The child points at this visual as its parent but is missing from the list,
+                // which signals broken internal state.
+                throw new InternalErrorException();
+            }
+
+            return index;
         }
 
         protected internal void AddVisualChild(Visual childVisual)
@@ -730,12 +707,12 @@
                 throw new InvalidOperationException("childVisual already has a VisualParent");
             }
 
-            this.EnsureVisualChildrenCollectionCreated();
+            this.visualChildren ??= new List<Visual>();
 
             // The child is placed in the list before its parent is set. By the time connection
             // notifications and OnVisualChildrenChanged run, IndexOfVisualChild can already find
             // it.
-            this.visualChildren!.Insert(index, childVisual);
+            this.visualChildren.Insert(index, childVisual);
             childVisual.VisualParent = this;
 
             this.OnVisualChildrenChanged(childVisual, null);
@@ -766,33 +743,13 @@
                 return;
             }
 
-            // e.g. with srcIndex == 2, dstIndex == 4, we want to move item #2 into position 4 which will
-            // end up being just after the old item #4
-            //
-            // e.g. with srcIndex == 4, dstIndex == 2, we want to move item #4 into position 2
-            //
-            // e.g. srcIndex == 7, dstIndex == 5
-            //
-            // e.g. applied to item list { A, B, C, D, E, F, G, H }
-            //
-            // In the forward case:
-            //   srcIndex = 2, dstIndex = 4
-            //   move C to the old-D position4
-            //   change the destination to 3 because the source gets removed BEFORE the insertion.
-
-            int removalIndex = srcIndex;
-            int insertionIndex = dstIndex;
-
-            // If removing from before the insertion point, account for how the insertion index will shift
-            if (srcIndex > removalIndex)
-            {
-                --insertionIndex;
-            }
-
-            var item = this.visualChildren![removalIndex];
-
-            this.visualChildren!.RemoveAt(removalIndex);
-            this.visualChildren.Insert(insertionIndex, item);
+            // dstIndex is the item's index in the finished list, so it needs no adjustment for the
+            // removal in either direction. For example, with { A, B, C, D, E }:
+            //   srcIndex = 1, dstIndex = 3 gives { A, C, D, B, E }
+            //   srcIndex = 3, dstIndex = 1 gives { A, D, B, C, E }
+            var item = this.visualChildren[srcIndex];
+            this.visualChildren.RemoveAt(srcIndex);
+            this.visualChildren.Insert(dstIndex, item);
 
             // Only the moved child's placement and this parent's render are invalidated. Parent
             // pointers and composition-target connections stay as they are because the child never
@@ -820,13 +777,14 @@
         protected internal void RemoveVisualChildAt(int index)
         {
             this.VerifyAccess();
-            Validate.IsClamped(index, 0, this.visualChildren!.Count - 1);
-
-            var visual = this.visualChildren![index];
-            this.visualChildren!.RemoveAt(index);
+            var children = this.visualChildren!;
+            Validate.IsClamped(index, 0, children.Count - 1);
+
+            var visual = children[index];
+            children.RemoveAt(index);
 
             // The list is dropped when it empties, restoring the null-means-no-children state.
-            if (!this.visualChildren.Any())
+            if (children.Count == 0)
             {
                 this.visualChildren = null;
             }
